Comment timestamps are unreliable in two ways. A comment built locally with the role-level or group-level factory reads the clock twice, once for each date. Because the two readings can differ by a few ticks, a comment that was never edited can report that it was updated. Parsing is also culture-sensitive: server timestamps are read with the machine's current culture, so under a non-Gregorian culture the year can come out wrong or parsing can fail. A fresh comment should have equal creation and update dates, and parsing should give the same dates on any machine.

The factories CreateWithRoleLevel and CreateWithGroupLevel both pass DateTime.Now twice to the constructor, once as the creation date and once as the update date. These are two separate reads of the clock. WasUpdated returns true when UpdateDate.Subtract(CreationDate).TotalMilliseconds is greater than zero. TotalMilliseconds is a double, so even a single tick of difference counts. If the first read returns 10:00:00.0000000 and the second returns 10:00:00.0000150, the difference is 0.015 ms and WasUpdated is true for a comment that nobody has touched. Whether this happens depends on clock resolution, which makes it worse: the result is flaky rather than consistently wrong.

The fix is to read the clock once and pass that one value for both dates. Both factories repeat the same constructor call with only the visibility differing. I will move that call into one private helper that reads DateTime.Now into a local and uses it twice. Each factory then only builds its Visibility and delegates. This keeps the public signatures, the null URI and authors, the local time kind and the id of -1 exactly as they are today. The only difference a caller can observe is that CreationDate equals UpdateDate, so WasUpdated is false. I will update the doc comment on CreateWithRoleLevel to say that both dates share one reading, and give CreateWithGroupLevel a matching comment.

I also considered changing WasUpdated to tolerate small differences, for example by ignoring anything under a millisecond. That would hide the symptom, but it would also bend the meaning for parsed comments, where the server's two timestamps really are authoritative. The problem lies in how the factories produce the dates, not in the comparison, so WasUpdated stays as it is.

The second weakness is in Parse. Today it calls DateTime.Parse on the "created" and "updated" strings with no format provider, so the current culture decides how they are read. Server timestamps are ISO-like strings such as "2013-04-15T10:30:00.000" followed by an offset. They do not change with the user's locale, but the parse does. Under a culture whose default calendar is not Gregorian, for example Thai Buddhist, the year 2013 is probably taken as a Buddhist-era year and turns into a Gregorian year centuries earlier. Under a culture using an Um Al Qura or Hijri calendar, the same text may fall outside the calendar's range and throw. Either way the same JSON gives different dates on different machines.

I will parse with CultureInfo.InvariantCulture, which needs a using directive for System.Globalization. Both dates go through one small private helper that fetches the string with WebUtils.Get, casts it as before and parses it. That way the two fields cannot drift apart again.

I am deliberately not changing the conversion to local time. The existing comment says that a timestamp carrying an offset is converted to local time. Passing only a provider keeps the default styles, so that conversion still happens and the resulting Kind is unchanged. Switching to DateTimeOffset or to round-trip kind would change what callers get for CreationDate and UpdateDate, and that is not what is being asked. I will reword the comment so it no longer claims the current culture is used, while keeping the note about local conversion.

Edge cases: a missing "created" or "updated" key still behaves however WebUtils.Get behaves today, and a non-string value still fails the cast as before, because the helper keeps the same cast. Under an en-US or other Gregorian culture, ISO strings probably parse identically with the invariant culture, so existing results on such machines do not move. That includes the parse of a "Seen twice" comment with role visibility that the tests already check. The id parsing, the optional authors and the visibility handling are not part of this and stay as they are.

For the factories, an example: today CreateWithRoleLevel("hi", "Developers") can produce CreationDate 10:00:00.0000000 and UpdateDate 10:00:00.0000150, so WasUpdated is true. After the change, both are 10:00:00.0000000 and WasUpdated is false. For parsing, take "created" set to "2013-04-15T10:30:00.000" while the current culture is th-TH. Today the year is probably read in the Thai calendar and does not come out as 2013. With the invariant culture it comes out as 2013, exactly as it does under en-US.

A test should create comments through both factories and assert that CreationDate equals UpdateDate and that WasUpdated is false. A second test should set CultureInfo.CurrentCulture to a non-Gregorian culture such as th-TH, parse a comment JSON and assert that CreationDate.Year is 2013, restoring the culture afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Vanadium
 {
@@ -27,17 +28,27 @@
         public Visibility Visibility { get; private set; }
 
         /// <summary>
-        /// Builds an unsent comment with no URI and no authors. Both dates are set to local now and
-        /// the id is -1.
+        /// Builds an unsent comment with no URI and no authors. Both dates are set to the same
+        /// reading of local now, so WasUpdated is false, and the id is -1.
         /// </summary>
         public static Comment CreateWithRoleLevel(string body, string roleLevel)
         {
-            return new Comment(null, body, null, null, DateTime.Now, DateTime.Now, Visibility.Role(roleLevel), -1);
+            return CreateUnsent(body, Visibility.Role(roleLevel));
         }
 
+        /// <summary>
+        /// Builds an unsent comment like CreateWithRoleLevel, but visible to a group.
+        /// </summary>
         public static Comment CreateWithGroupLevel(string body, string groupLevel)
         {
-            return new Comment(null, body, null, null, DateTime.Now, DateTime.Now, Visibility.Group(groupLevel), -1);
+            return CreateUnsent(body, Visibility.Group(groupLevel));
+        }
+
+        private static Comment CreateUnsent(string body, Visibility visibility)
+        {
+            // The clock is read once so that creation and update dates are identical.
+            var now = DateTime.Now;
+            return new Comment(null, body, null, null, now, now, visibility, -1);
         }
 
         /// <summary>
@@ -46,6 +57,12 @@
         public bool WasUpdated
         {
             get { return UpdateDate.Subtract(CreationDate).TotalMilliseconds > 0; }
+        }
+
+        private static DateTime ParseDate(Dictionary<string, object> json, string key)
+        {
+            var text = (string) WebUtils.Get(json, key);
+            return DateTime.Parse(text, CultureInfo.InvariantCulture);
         }
 
         public static Comment Parse(Dictionary<string, object> json)
@@ -62,10 +79,10 @@
             var author = json.ContainsKey("author") ? BasicUser.Parse(WebUtils.Get(json, "author") as Dictionary<string, object>) : null;
             var updateAuthor = json.ContainsKey("updateAuthor") ? BasicUser.Parse(WebUtils.Get(json, "updateAuthor") as Dictionary<string, object>) : null;
 
-            // DateTime.Parse uses the current culture, and timestamps that carry an offset are
-            // converted to local time.
-            var createdDate = DateTime.Parse((string) WebUtils.Get(json, "created"));
-            var updatedDate = DateTime.Parse((string) WebUtils.Get(json, "updated"));
+            // Dates are parsed with the invariant culture so the result does not depend on the
+            // machine's culture; timestamps that carry an offset are converted to local time.
+            var createdDate = ParseDate(json, "created");
+            var updatedDate = ParseDate(json, "updated");
 
             var visibility = Visibility.Parse(WebUtils.Get(json, "visibility") as Dictionary<string, object>);
 
